An administrator who sets up LDAP authentication matching only learns that the configuration is invalid, never why. The validity check stops at the first failure and answers yes or no, so several mistakes have to be found one by one. Loading saved XML is no better: one unreadable switch or timeout aborts the whole load with an exception, and an unknown method name silently becomes None. Callers need to be able to get every problem at once, with the setting concerned and the rejected text, and still receive the readable settings. Existing calls must keep their present results and exceptions, and the saved format must not change.

The validity check is a chain of conditions that each return false. It looks at the accepted warning, the enabled switch, the method, the attribute name that belongs to each method flag, and finally the cache timeout. The conditions know exactly what is wrong, but that knowledge is dropped at every return, and the caller receives one bit. An administration screen built on it can say that the configuration is invalid and nothing more.

Loading has the same gap in a harsher form. The two switches go through Convert.ToBoolean and the timeout through Convert.ToInt32, so a single bad text throws and the caller gets no configuration at all, although the other elements may be perfectly readable. The method goes the opposite way: the converter turns unknown text into None without a word, which then looks like a deliberate choice of None.

I want one vocabulary for both situations, because the person reading the result has the same question in each: which setting is wrong, and what was in it. So I introduce a small problem type with a kind, the XML element name of the setting, and the rejected text. The element names already exist as constants on the configuration class, including AuthWarningAccepted for the acceptance flag, so no second set of names is needed.

For validity, I move the checks into GetConfigProblems, which adds an entry where the present code returns false and then carries on. IsAuthenticationConfigValid becomes a question about whether that list is empty. Keeping the old chain next to a new list would be the smaller intervention, but then two sets of rules would have to agree forever, and the first new rule would probably reach only one of them.

The boolean answer must not move. Every condition keeps its exact form: the flag tests with the bitwise and, String.IsNullOrEmpty for the attribute names, and the timeout test that applies only when the cache is on and the value is less than or equal to 0. Any condition that returned false before now leaves at least one entry, and when none holds the list is empty, so the result is the same for every combination of fields. The cost is a small list per call, which I accept for having the rules in one place.

Take a configuration that is not accepted, not enabled, uses the ActiveDirectory method with an empty attribute name, and has the cache on with a timeout of 0. Today the check returns false at the acceptance test and the other three faults stay hidden. With the new lines it still returns false, while the list holds WarningNotAccepted, NotEnabled, AttributeMissing for AuthAdAttr and TimeoutNotPositive with the text "0", in that order.

For loading, I considered making CreateFromXml itself tolerant. That would turn today's exception into a silent fallback for every caller that does not know to look for problems, and some caller may rely on the failure. So the one-argument form keeps its behaviour, and a second form takes a collection to which problems are added. Passing that collection is how a caller says it wants to hear about problems instead of being interrupted by the first one.

Both public forms share one private loader. The only difference is whether the collection is null, and for the switches and the timeout that is decided in two small readers, one for switches and one for the number. Without a collection they call the same Convert methods as now, so the exceptions stay what they are. With one, they use Boolean.TryParse and Int32.TryParse, which accept the same texts as those conversions, so a value is never reported as unreadable when the strict form would have taken it.

Consider an element with AuthCacheTimeout set to "8h" and AuthEnable set to "yes". At present Convert.ToInt32 throws a FormatException on "8h", and AuthEnable is never even reached. The one-argument form keeps doing that. The collecting form returns a configuration in which both settings hold whatever the fresh object started with, together with two ValueUnreadable entries, one carrying "8h" and the other "yes".

The fallback for an unreadable value is the one the object already holds at that moment, which is also what a missing element leaves in place. A missing element is therefore not reported: the loader already treats absence as a request for the default, and calling it a fault would make noise for files that simply leave a setting out. An element that is present but empty is a different matter, because neither a switch nor a number can be read from it.

The method needs a distinction that FromString alone cannot give, since None is returned both for the text "None" and for text it does not understand. I add IsKnown to the converter, defined through FromString plus a comparison with the name of None, so it cannot drift away from what FromString accepts. Saved text such as "activedirectry" still loads as None, but the collecting form now adds MethodUnknown with that spelling. The one-argument form stays as quiet as before.

A wrong root element keeps returning null in both forms. When a collection is given, it also receives RootUnexpected with the full name that was found, including any namespace, because a namespace alone is enough to make the name comparison fail. A null collection passed to the new form throws ArgumentNullException; otherwise a caller who asked for a report would quietly get the strict behaviour.

The LDAP endpoint's administration interface declares LDAPMatchingRuleConfig as a known service type, so the object probably travels between processes. That is why I do not store load problems on the configuration itself: an extra field might alter what is sent, and the problems describe one particular load rather than the settings. Handing them back beside the object avoids both concerns, and the code that writes the XML needs no change.

Tests should pin the equivalence first: for a spread of field combinations, IsAuthenticationConfigValid is true exactly when GetConfigProblems is empty, and a timeout of 0 with the cache off gives no entry. They should then check that several faults come back together and in order, that the strict load still throws on "8h", that the collecting load keeps the readable settings beside an unreadable one, and that "None" is accepted as a method while an unknown spelling is reported. Turning the kinds into displayed text I leave to the user interface, where the wording probably has to be translated anyway.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Linq;
 
@@ -21,6 +22,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether the text is the name of a method. FromString gives None both for the name
+		/// "None" and for text it does not recognize; only the first is known here.
+		/// </summary>
+		public static bool IsKnown( string a_sId )
+		{
+			if ( FromString( a_sId ) != eAuthenticationMatchingRuleIdentifier.None )
+			{
+				return true;
+			}
+
+			return String.Compare( ToString( eAuthenticationMatchingRuleIdentifier.None ), a_sId ) == 0;
+		}
+
+		/// <summary>
 		/// Only ActiveDirectory, XPhoneServer and All are recognized. Null, empty or any other text
 		/// gives None. For example, "activedirectory" gives None because String.Compare here is
 		/// case-sensitive.
@@ -95,6 +110,51 @@
 		public AuthenticationMatchingRuleResult( string a_value )
 		{
 			Value = a_value;
+		}
+	}
+
+	/// <summary>
+	///   <para>Names the kind of a problem found in a matching rule configuration.</para>
+	/// </summary>
+	/// <seealso cref="LDAPMatchingRuleConfigProblem" />
+	public enum eLDAPMatchingRuleConfigProblemKind
+	{
+		WarningNotAccepted,
+		NotEnabled,
+		MethodMissing,
+		AttributeMissing,
+		TimeoutNotPositive,
+		RootUnexpected,
+		MethodUnknown,
+		ValueUnreadable
+	}
+
+	/// <summary>
+	///   <para>Describes one problem found in a matching rule configuration.</para>
+	/// </summary>
+	/// <seealso cref="LDAPMatchingRuleConfig" />
+	public class LDAPMatchingRuleConfigProblem
+	{
+		/// <summary>
+		///   <para>The kind of the problem.</para>
+		/// </summary>
+		public readonly eLDAPMatchingRuleConfigProblemKind Kind;
+
+		/// <summary>
+		///   <para>The XML element name of the setting concerned.</para>
+		/// </summary>
+		public readonly string Setting;
+
+		/// <summary>
+		///   <para>The rejected text, or null when the problem has none.</para>
+		/// </summary>
+		public readonly string Value;
+
+		public LDAPMatchingRuleConfigProblem( eLDAPMatchingRuleConfigProblemKind a_eKind, string a_sSetting, string a_sValue )
+		{
+			Kind = a_eKind;
+			Setting = a_sSetting;
+			Value = a_sValue;
 		}
 	}
 
@@ -205,19 +265,31 @@
 		{
 			// Every check must pass. A configuration that was not accepted, not enabled, or has
 			// method None is never valid.
+			return GetConfigProblems().Count == 0;
+		}
+
+		/// <summary>
+		/// Collects everything that keeps the configuration from being valid.
+		/// </summary>
+		/// <returns>One entry for each failed check, in the order of the checks. Empty when the
+		/// configuration is valid.</returns>
+		public List<LDAPMatchingRuleConfigProblem> GetConfigProblems()
+		{
+			var problems = new List<LDAPMatchingRuleConfigProblem>();
+
 			if ( !m_securityWarningAccepted )
 			{
-				return false;
+				problems.Add( new LDAPMatchingRuleConfigProblem( eLDAPMatchingRuleConfigProblemKind.WarningNotAccepted, AuthWarningAccepted, null ) );
 			}
 
 			if ( !m_enableAuthentication )
 			{
-				return false;
+				problems.Add( new LDAPMatchingRuleConfigProblem( eLDAPMatchingRuleConfigProblemKind.NotEnabled, AuthEnable, null ) );
 			}
 
 			if ( m_authenticationMethod == eAuthenticationMatchingRuleIdentifier.None )
 			{
-				return false;
+				problems.Add( new LDAPMatchingRuleConfigProblem( eLDAPMatchingRuleConfigProblemKind.MethodMissing, AuthMethod, null ) );
 			}
 
 			// The method is tested as flags. All satisfies both branches only if it includes both
@@ -226,7 +298,7 @@
 			{
 				if ( String.IsNullOrEmpty( m_adAuthenticationAttr ) )
 				{
-					return false;
+					problems.Add( new LDAPMatchingRuleConfigProblem( eLDAPMatchingRuleConfigProblemKind.AttributeMissing, AuthAdAttr, null ) );
 				}
 			}
 
@@ -234,7 +306,7 @@
 			{
 				if ( String.IsNullOrEmpty( m_xpAuthenticationAttr ) )
 				{
-					return false;
+					problems.Add( new LDAPMatchingRuleConfigProblem( eLDAPMatchingRuleConfigProblemKind.AttributeMissing, AuthXpAttr, null ) );
 				}
 			}
 
@@ -242,10 +314,10 @@
 			// negative value is accepted.
 			if ( m_enableAuthenticationCache && m_authenticationCacheTimeout <= 0 )
 			{
-				return false;
-			}
-
-			return true;
+				problems.Add( new LDAPMatchingRuleConfigProblem( eLDAPMatchingRuleConfigProblemKind.TimeoutNotPositive, AuthCacheTimeout, m_authenticationCacheTimeout.ToString() ) );
+			}
+
+			return problems;
 		}
 
 		/// <summary>
@@ -317,10 +389,77 @@
 		/// <returns>An LDAP authentication matching rule config object.</returns>
 		public static LDAPMatchingRuleConfig CreateFromXml( XElement a_xmlConfig )
 		{
+			return loadFromXml( a_xmlConfig, null );
+		}
+
+		/// <summary>
+		/// Creates an LDAP authentication matching rule config object from an xml element and
+		/// reports unreadable settings instead of throwing. Such a setting keeps its default.
+		/// </summary>
+		/// <param name="a_xmlConfig">An xml element with the matching rule config.</param>
+		/// <param name="a_problems">Receives one entry for each problem found.</param>
+		/// <returns>An LDAP authentication matching rule config object.</returns>
+		public static LDAPMatchingRuleConfig CreateFromXml( XElement a_xmlConfig, ICollection<LDAPMatchingRuleConfigProblem> a_problems )
+		{
+			if ( a_problems == null )
+			{
+				throw new ArgumentNullException( "a_problems" );
+			}
+
+			return loadFromXml( a_xmlConfig, a_problems );
+		}
+
+		/// <summary>
+		/// Reads a switch. Without a_problems, unreadable text throws.
+		/// </summary>
+		private static bool readBoolean( XElement a_xSetting, bool a_bDefault, ICollection<LDAPMatchingRuleConfigProblem> a_problems )
+		{
+			if ( a_problems == null )
+			{
+				return Convert.ToBoolean( a_xSetting.Value );
+			}
+
+			bool bValue;
+			if ( Boolean.TryParse( a_xSetting.Value, out bValue ) )
+			{
+				return bValue;
+			}
+
+			a_problems.Add( new LDAPMatchingRuleConfigProblem( eLDAPMatchingRuleConfigProblemKind.ValueUnreadable, a_xSetting.Name.LocalName, a_xSetting.Value ) );
+			return a_bDefault;
+		}
+
+		/// <summary>
+		/// Reads a number. Without a_problems, unreadable text throws.
+		/// </summary>
+		private static int readInt32( XElement a_xSetting, int a_iDefault, ICollection<LDAPMatchingRuleConfigProblem> a_problems )
+		{
+			if ( a_problems == null )
+			{
+				return Convert.ToInt32( a_xSetting.Value );
+			}
+
+			int iValue;
+			if ( Int32.TryParse( a_xSetting.Value, out iValue ) )
+			{
+				return iValue;
+			}
+
+			a_problems.Add( new LDAPMatchingRuleConfigProblem( eLDAPMatchingRuleConfigProblemKind.ValueUnreadable, a_xSetting.Name.LocalName, a_xSetting.Value ) );
+			return a_iDefault;
+		}
+
+		private static LDAPMatchingRuleConfig loadFromXml( XElement a_xmlConfig, ICollection<LDAPMatchingRuleConfigProblem> a_problems )
+		{
 			// Returns null for any other root name, rather than throwing. A null a_xmlConfig
 			// throws.
 			if ( a_xmlConfig.Name != XmlRoot )
 			{
+				if ( a_problems != null )
+				{
+					a_problems.Add( new LDAPMatchingRuleConfigProblem( eLDAPMatchingRuleConfigProblemKind.RootUnexpected, XmlRoot, a_xmlConfig.Name.ToString() ) );
+				}
+
 				return null;
 			}
 
@@ -334,6 +473,10 @@
 			if ( xAttr != null )
 			{
 				cConfig.AuthenticationMethod = AuthenticationMatchingRuleIdentifierConverter.FromString( xAttr.Value );
+				if ( a_problems != null && !AuthenticationMatchingRuleIdentifierConverter.IsKnown( xAttr.Value ) )
+				{
+					a_problems.Add( new LDAPMatchingRuleConfigProblem( eLDAPMatchingRuleConfigProblemKind.MethodUnknown, AuthMethod, xAttr.Value ) );
+				}
 			}
 
 			xAttr = a_xmlConfig.Element( AuthAdAttr );
@@ -351,23 +494,23 @@
 			xAttr = a_xmlConfig.Element( AuthEnableCache );
 			if ( xAttr != null )
 			{
-				// Text that is not a Boolean, such as "yes", makes Convert.ToBoolean throw a
-				// FormatException.
-				cConfig.EnableAuthenticationCache = Convert.ToBoolean( xAttr.Value );
+				// Text that is not a Boolean, such as "yes", is reported to a_problems. Without
+				// a_problems it throws a FormatException.
+				cConfig.EnableAuthenticationCache = readBoolean( xAttr, cConfig.EnableAuthenticationCache, a_problems );
 			}
 
 			xAttr = a_xmlConfig.Element( AuthCacheTimeout );
 			if ( xAttr != null )
 			{
-				// Text that is not a number, or is out of Int32 range, makes Convert.ToInt32
-				// throw.
-				cConfig.AuthenticationCacheTimeout = Convert.ToInt32( xAttr.Value );
+				// Text that is not a number, or is out of Int32 range, is reported to a_problems.
+				// Without a_problems it throws.
+				cConfig.AuthenticationCacheTimeout = readInt32( xAttr, cConfig.AuthenticationCacheTimeout, a_problems );
 			}
 
 			xAttr = a_xmlConfig.Element( AuthEnable );
 			if ( xAttr != null )
 			{
-				cConfig.EnableAuthentication = Convert.ToBoolean( xAttr.Value );
+				cConfig.EnableAuthentication = readBoolean( xAttr, cConfig.EnableAuthentication, a_problems );
 			}
 			
 			return cConfig;
